The motion test only shows that an avatar created with its capsule is stopped by a wall. Nothing checks that an avatar without one still gets past it. Cover that other half, so that a wall check applied to every avatar does not go unnoticed.

The test creates `o1`, `h1` and `w1`, and only `w1` passes the trailing `false, 1` that switches the capsule on. Its last checks say that `w1` is paused, has an x between 1.5 and 2, and never logs `idle w1`. That pins down one side of the option. If the motion code began to stop every avatar at a wall, whatever its capsule setting, these closing checks would pass just the same.

I want the contrast in the same scene, against the same wall, so that the capsule is the only meaningful difference. A fourth avatar, `w2`, starts at (0, 9), one unit beside `w1`, without the last two arguments, and later runs to (6, 9). Sending `o1` or `h1` through instead would save a creation, but both are used for other motions in this test, and a fresh avatar leaves no doubt about state carried over. A separate test would have to build the wall again for little gain.

Arrival alone is weak evidence, since an avatar lifted over the wall would arrive too. So I sample the position while waiting: at some point it must lie within half the wall's size of the wall's centre in both x and z, and its greatest height must stay at 1.5. Taking the bounds from `wall` itself keeps the check right if the box is moved or resized. The run speed is probably low enough for a sample to fall inside the wall, as `w1` stops in a range only half a unit wide.

For `w1`, a run to (6, 8) ends paused with x somewhere from 1.5 to 2. For `w2`, a run to (6, 9) must log `idle w2` and end at (6, 1.5, 9); today no such avatar exists and nothing is asserted about it. I also check that `w1` is still paused afterwards, so that one avatar passing does not release the other. This assumes that the default capsule value of the Lua helper means none, which the existing `w1` call suggests.

@@ -181,8 +181,9 @@
 	{
 		Boot(Start);
 		Loaded("me");
-		Lua("avatar('o1', 'ava_1001', 0, 4) avatar('h1', 'ava_1001', 5, 5) avatar('w1', 'ava_1001', 0, 8, false, 1)");
+		Lua("avatar('o1', 'ava_1001', 0, 4) avatar('h1', 'ava_1001', 5, 5) avatar('w1', 'ava_1001', 0, 8, false, 1) avatar('w2', 'ava_1001', 0, 9)");
 		Loaded("w1");
+		Loaded("w2");
 		// A raised floor of the map on the way: the avatar runs over it.
 		var step = new GameObject("step").AddComponent<BoxCollider>();
 		step.gameObject.layer = LayerMask.NameToLayer("Map");
@@ -234,6 +235,22 @@
 		Assert.True(Ava("w1").moveMotion.pause);
 		Assert.InRange(Ava("w1").m_transform.position.x, 1.5f, 2f);
 		Assert.False(Has("idle w1"));
+
+		// Without a capsule the same wall is no obstacle: the avatar runs through it, not over it, and arrives.
+		bool inside = false;
+		top = 0;
+		Lua("mgr:MoveAvatar('w2', 6, 9, 'run')");
+		Wait(() =>
+		{
+			Vector3 at = Ava("w2").m_transform.position, mid = wall.transform.position;
+			inside |= Math.Abs(at.x - mid.x) < wall.size.x / 2 && Math.Abs(at.z - mid.z) < wall.size.z / 2;
+			top = Math.Max(top, at.y);
+			return Has("idle w2");
+		});
+		Assert.True(inside);
+		Assert.Equal(1.5f, top, 3);
+		Near(new Vector3(6, 1.5f, 9), Ava("w2").m_transform.position);
+		Assert.True(Ava("w1").moveMotion.pause);
 	}
 
 	[Fact]
